On the product report screen, an optional filter box (Marca, Agrupamento, Grupo Fiscal, Fornecedor) can be filled in without having a usable code behind it. The report then comes out unfiltered by that box, yet it receives the typed text as the filter's description, so a full listing can pass for a filtered one.

Before generating, tell the user which boxes have no selected item and ask whether to go on without them. If yes, describe those filters as TODAS/TODOS; if no, return to the first such box. A Filial without a usable code should be refused just like an empty one.

The click handler reads each filter twice, by two unrelated criteria. The id comes from `int.TryParse` on `CodigoSelecao`, whose result is ignored, so a null or non-numeric code silently leaves 0. The description comes from `Text`, and the only condition on it is that `Vazio()` is false. Nothing compares the two answers, so they can disagree.

Take Marca filled with "Marca X" while `CodigoSelecao` is null. Under the present lines `idMarca` is 0 and `dscMarca` is "Marca X". The existing comment says 0 is what the report receives for an unselected filter, so the listing most likely covers every brand while the description names just one. With a code of "37" the two agree: `idMarca` is 37 and the description is the text of the box.

How often a box ends up in that state depends on the selection component. If `Vazio()` looks at the text, typing without picking an item is probably enough; if it looks at the code, only a non-numeric or zero code gets there. That still has to be checked in the component, but the handler is the right place either way, because it is where the id and the description are put together.

I considered simply refusing to run when an optional box has no code, as the handler already does for an empty Filial. That is heavier than it needs to be, since these filters are optional and a user may be happy to go without one. I also considered silently falling back to "TODAS" or "TODOS". That makes the description honest, but the user who typed a brand gets a full listing with no hint why. Asking once covers both cases: the user learns what is being ignored and decides.

The question names every affected box in one go instead of raising one dialog per filter. So I read all four optional filters first, collect the ones that are filled but have no code, and ask afterwards. With Marca and Fornecedor both in that state, the dialog lists "Marca, Fornecedor" and offers Yes or No. When nothing is collected there is no dialog at all, so the ordinary path stays as quick as it is now.

On Yes, the handler carries on and the ids of the collected filters are still 0, exactly what the report gets today for them. What changes is the description: for the example above `dscMarca` stays "TODAS" instead of becoming "Marca X". On No, focus goes to the first collected box and the handler returns before any report object exists. The boxes keep what was typed, so the user can correct the selection straight away.

Filial needs different treatment because it is required. Today the handler only stops when `Vazio()` is true; a filled Filial with a null code goes on with `idFilial` 0, which identifies no selected branch. Running without it is no sensible choice, so I treat 0 the same as an empty box and give the same "Selecione a Filial!" message and focus. The check has to sit after the parse for that, which is harmless: only a local integer is set before it.

A code of "0" deserves a word. It parses successfully, so testing only the return value of `int.TryParse` would let it through with a description naming the box, although the report receives the very value that means no filter. I therefore test the resulting id against 0, not the success of the parse. A non-zero number counts as a usable code, as it does now.

The opposite mismatch, an empty box that still carries a code, I leave as it stands: the id is passed on as parsed and the description stays at its default. Whether the component can even be in that state is unclear, and clearing the id there would alter which products come out, which is a different question from the one being asked here.

The reading rule is the same for four boxes, so it belongs in one small helper and not in four copies. I pass it the emptiness and the code as plain values, plus the box as a `Control` for the later focus, so it does not depend on the exact component type. It reports back whether the filter applies, and the description lines use that answer where they now call `Vazio()` again. The helper needs a list type, hence one extra `using` for the generic collections; `System.Linq` is already there to pick out the names for the message.

The NCM and location filters stay out of this. NCM goes over as typed text, with no separate code that could disagree with it, and the same probably holds for the location. The rest of the program opens this screen by its type from the registration panel, and since nothing is added to the constructor or the public members, that keeps working unchanged.

A test should pin down the reading rule first: an empty box with a null code gives id 0, does not apply and is not collected; a filled box with "37" gives 37 and applies; a filled box with null, "abc" or "0" gives 0, does not apply and is collected under its name. At screen level it is worth checking by hand that No lands on the first box named, that Yes yields "TODAS" for Marca and "TODOS" for the other three, and that a filled Filial without a code stops with the existing message.

@@ -1,6 +1,7 @@
 using BancoDados;
 using Componentes;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,33 +24,70 @@
         
         }        
 
+        /// <summary>
+        /// Reads the code of an optional filter into id and returns true when the box is filled and
+        /// has a code to filter by. A filled box without a usable code is added to semCodigo.
+        /// </summary>
+        private static bool LerFiltro(Control campo, string nome, bool vazio, string codigo,
+            List<KeyValuePair<string, Control>> semCodigo, out int id)
+        {
+            // 0 is what the report receives for an unselected filter.
+            int.TryParse(codigo, out id);
+            if (vazio) return false;
+            if (id != 0) return true;
+
+            semCodigo.Add(new KeyValuePair<string, Control>(nome, campo));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the report should be generated without the filters in semCodigo. Focuses the
+        /// first of them when the answer is no.
+        /// </summary>
+        private static bool ConfirmarSemFiltros(List<KeyValuePair<string, Control>> semCodigo)
+        {
+            if (semCodigo.Count == 0) return true;
+
+            string nomes = string.Join(", ", semCodigo.Select(f => f.Key));
+            string mensagem = "Nenhum item selecionado em: " + nomes + ".\n\nGerar o relatório sem esses filtros?";
+            if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+
+            semCodigo[0].Value.Focus();
+            return false;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
+            #region Param
+            int idFilial = 0;
+            // int.TryParse leaves 0 when the code is null or not numeric.
+            int.TryParse(tbFilial.CodigoSelecao, out idFilial);                          
+
             // The branch is the only required filter, so the handler stops here and focuses that
-            // box when it is empty.
-            if (tbFilial.Vazio())
+            // box when it is empty or has no usable code.
+            if (tbFilial.Vazio() || idFilial == 0)
             {
                 MessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tbFilial.Focus();
                 return;
             }
-            #region Param
-            int idFilial = 0;
-            // int.TryParse leaves 0 when the code is null or not numeric, so 0 is what the report
-            // receives for an unselected filter.
-            int.TryParse(tbFilial.CodigoSelecao, out idFilial);                          
+
+            // Optional boxes that are filled in but have no usable code.
+            var semCodigo = new List<KeyValuePair<string, Control>>();
 
             int idMarca = 0;
-            int.TryParse(tbMarca.CodigoSelecao, out idMarca);
+            bool filtraMarca = LerFiltro(tbMarca, "Marca", tbMarca.Vazio(), tbMarca.CodigoSelecao, semCodigo, out idMarca);
 
             int idGrupo = 0;
-            int.TryParse(tbAgrupamento.CodigoSelecao, out idGrupo);
+            bool filtraGrupo = LerFiltro(tbAgrupamento, "Agrupamento", tbAgrupamento.Vazio(), tbAgrupamento.CodigoSelecao, semCodigo, out idGrupo);
 
             int idGrupoFiscal = 0;
-            int.TryParse(tbGrupoFiscal.CodigoSelecao, out idGrupoFiscal);
+            bool filtraGrupoFiscal = LerFiltro(tbGrupoFiscal, "Grupo Fiscal", tbGrupoFiscal.Vazio(), tbGrupoFiscal.CodigoSelecao, semCodigo, out idGrupoFiscal);
             
             int idFornecedor = 0;
-            int.TryParse(tbFornecedor.CodigoSelecao, out idFornecedor);
+            bool filtraFornecedor = LerFiltro(tbFornecedor, "Fornecedor", tbFornecedor.Vazio(), tbFornecedor.CodigoSelecao, semCodigo, out idFornecedor);
+
+            if (!ConfirmarSemFiltros(semCodigo)) return;
             
             string ncm = "";
             string tbNCMTexto = tbNCM.Text.Trim();
@@ -57,16 +95,16 @@
             string dscFilial = tbFilial.Text;
 
             string dscMarca = "TODAS";
-            if (!tbMarca.Vazio()) dscMarca = tbMarca.Text;
+            if (filtraMarca) dscMarca = tbMarca.Text;
 
             string dscAgrupamento = "TODOS";
-            if (!tbAgrupamento.Vazio()) dscAgrupamento = tbAgrupamento.Text;
+            if (filtraGrupo) dscAgrupamento = tbAgrupamento.Text;
 
             string dscGrupoFiscal = "TODOS";
-            if (!tbGrupoFiscal.Vazio()) dscGrupoFiscal = tbGrupoFiscal.Text;
+            if (filtraGrupoFiscal) dscGrupoFiscal = tbGrupoFiscal.Text;
 
             string dscFornecedor = "TODOS";
-            if (!tbFornecedor.Vazio()) dscFornecedor = tbFornecedor.Text;
+            if (filtraFornecedor) dscFornecedor = tbFornecedor.Text;
 
             string location = tbLocalizacao.Text.Trim();
             string dscFilialLogada = string.Empty;
